The controller test service is only ever run once per host, so nothing shows what happens when a client calls Get a second time. After a successful run IsValid is left TRUE, and a repeat run should not quietly report that instead of what the sequence reads. The fault cases are also packed into one test: if the first breakage misbehaves, the missing-program case never runs. A fault is checked only once, and nothing shows it came from the missing program. I want repeat runs covered and each breakage reported on its own.

Today one test performs one Get against a healthy SystemV140 host and checks the reply fields and the state left behind. The reply carries "/MainModule/IsValid = FALSE" in InScopeValue, while a GetRapidData call afterwards reads TRUE. So the sequence leaves the controller in a different state from the one it observed while running. A client that calls Get a second time starts from that changed state, and no test shows whether the second reply still reflects what the steps read or just echoes what the first run left.

The fault test has a structural problem. Get_FaultsWhenAStepFails makes an "Other" system, checks for a Fault, then makes SystemV140 with its .pgf files removed and checks for a Fault again. These are two independent breakages in one xUnit fact. If the first assertion fails, the method stops and the missing-program case is never exercised. The report then names only the method, not which breakage went wrong.

Each breakage is also checked with exactly one Get. That proves the first call faults. It does not show that the service still answers afterwards instead of hanging or succeeding on stale state.

I will add a separate test that runs Get twice in one host. It compares the fields that can be compared across runs: SystemName, SystemId, IPAddress, InScopeValue, ACPMInput and Result. It also states outright that the second reply still reads "/MainModule/IsValid = FALSE" and still ends with "Test seems to have run ok, see VPL log for errors". Finally it reads IsValid through /tallador and expects TRUE again.

Take a second run under the present lines: it is never exercised, so a regression where the second reply says "/MainModule/IsValid = TRUE" would go unnoticed. Under the new test, that same reply fails both the field-by-field comparison with the first reply and the explicit FALSE assertion.

I considered looping the existing test body twice instead. That would tangle the /quarilia subscription checks, which expect a single notification stream, with the repeat logic. A separate fact keeps the original test's meaning unchanged.

I will split the fault test into two facts, one per breakage. Get_FaultsWhenNoSystemIsNamedSystemV140 keeps the "Other" setup. Get_FaultsWhenTheSystemHasNoProgram keeps the .pgf deletion. Each now calls Get twice and expects a "Fault:" prefix both times. Both original assertions survive, so no check is loosened; each case now runs whatever the other does.

The missing-program case gets two sharper checks. First, after deleting, I assert that Directory.GetFiles finds no .pgf left in the program folder, so the test cannot pass on a system that still has its program. Second, after the faults, I ask /quarilia Get for SystemName and expect "SystemV140". Since only the program was taken away, the joint stream should still be connected to the right system, and the fault should come from LoadProgram rather than from a connection failure that would look the same from outside. Whether /quarilia still answers after a faulted sequence is probably true, because the joint service runs in the same host and its connection is made before the program load. That ordering still has to be confirmed by running it.

The program folder path, folder/SystemV140/HOME/ACM_Rapid, is now needed twice in one test. I will move it into a small private static helper next to the Manifest constant rather than repeating the Path.Combine. The folder comment changes from "the second host" to "the host", because each fact now starts only one host.

The file header says the second test breaks the system two ways. That is no longer true, so I will rewrite it to describe the repeat-run test and the two single-breakage tests, and to say that Get faults every time it is called.

There are edge cases. In the repeat test, SystemId comes from the same controller in both replies, so comparing the replies is enough and I do not need to call the network scanner again. MechanicalUnit and InScope are nested elements, and casting them to string would concatenate child text. They would compare equal but add little, so I leave them to the first test. No new imports are needed: Path, Directory, File and XElement are already in use.

@@ -1,8 +1,9 @@
 /*
  * Runs the /talladortest service, whose Get carries out a whole test sequence against the
  * controller in the same host and replies with what it observed, faulting when a step fails. The
- * first test checks that reply and the effects the sequence leaves on /tallador and /quarilia; the
- * second breaks the system two ways so that Get faults.
+ * first test checks that reply and the effects the sequence leaves on /tallador and /quarilia, the
+ * second runs the sequence twice in one host, and the last two each break the system one way so
+ * that Get faults, every time it is called.
  */
 namespace Robotics.Tests
 {
@@ -16,6 +17,12 @@
     public class ControllerTestServiceTests
     {
         private const string Manifest = "ControllerTest/ControllerTest.manifest.xml";
+
+        /// <summary>The folder a made SystemV140 keeps its program files in.</summary>
+        private static string ProgramFolder(string folder)
+        {
+            return Path.Combine(folder, "SystemV140", "HOME", "ACM_Rapid");
+        }
 
         [Fact]
         public void Get_RunsTheWholeTestAgainstSystemV140()
@@ -52,24 +59,54 @@
         }
 
         [Fact]
-        public void Get_FaultsWhenAStepFails()
+        public void Get_RunsAgainInTheSameHost()
         {
-            // No system named SystemV140: the joint stream Connect fails.
+            Systems.Make("SystemV140");
+            using (HostSession host = new HostSession(Manifest))
+            {
+                // A second Get repeats every step, so it reports what the steps read, not the
+                // TRUE that the first run left in IsValid.
+                XElement first = host.Xml("/talladortest Get");
+                XElement second = host.Xml("/talladortest Get");
+                foreach (string field in new string[] { "SystemName", "SystemId", "IPAddress", "InScopeValue", "ACPMInput", "Result" })
+                    Assert.Equal((string)first.Element(field), (string)second.Element(field));
+                Assert.Equal("/MainModule/IsValid = FALSE", (string)second.Element("InScopeValue"));
+                Assert.Equal("Test seems to have run ok, see VPL log for errors", (string)second.Element("Result"));
+
+                XElement isValid = host.Xml("/tallador GetRapidData <RapidDataNameRef><Module>MainModule</Module><Name>IsValid</Name></RapidDataNameRef>");
+                Assert.Equal("TRUE", (string)isValid.Element("Value"));
+            }
+        }
+
+        [Fact]
+        public void Get_FaultsWhenNoSystemIsNamedSystemV140()
+        {
+            // No system named SystemV140: the joint stream Connect fails, and fails again on a
+            // second Get.
             Systems.Make("Other");
             using (HostSession host = new HostSession(Manifest))
             {
                 Assert.StartsWith("Fault:", host.Run("/talladortest Get"));
+                Assert.StartsWith("Fault:", host.Run("/talladortest Get"));
             }
+        }
 
+        [Fact]
+        public void Get_FaultsWhenTheSystemHasNoProgram()
+        {
             // No program in the system: LoadProgram fails.
             string folder = Systems.Make("SystemV140");
-            // Every .pgf under the system's HOME/ACM_Rapid folder is removed before the second
-            // host starts.
-            foreach (string pgf in Directory.GetFiles(Path.Combine(folder, "SystemV140", "HOME", "ACM_Rapid"), "*.pgf"))
+            // Every .pgf under the system's HOME/ACM_Rapid folder is removed before the host
+            // starts.
+            foreach (string pgf in Directory.GetFiles(ProgramFolder(folder), "*.pgf"))
                 File.Delete(pgf);
+            Assert.Empty(Directory.GetFiles(ProgramFolder(folder), "*.pgf"));
             using (HostSession host = new HostSession(Manifest))
             {
                 Assert.StartsWith("Fault:", host.Run("/talladortest Get"));
+                Assert.StartsWith("Fault:", host.Run("/talladortest Get"));
+                // The joint stream still reached SystemV140, so the fault came from the program.
+                Assert.Equal("SystemV140", (string)host.Xml("/quarilia Get").Element("SystemName"));
             }
         }
     }
